A walker that follows a render list while it is still being built has no way to learn that the list is finished. At the last node it spins until a successor appears, so if none ever does, the call never returns and keeps a core busy. Whoever builds the list should be able to declare it complete, from any node they hold, and a waiting walker should then get null, just as the non-waiting walker does at the end. It should also be possible to tell "nothing linked yet" from "finished". Lists never declared complete must behave as today.

The two providers give different answers at the tail of a list. The base one hands back whatever Next holds, so it gives null on the last node. The viewer one runs an empty loop while Next is null and only then returns it, so it can keep up with a list that someone else is still extending. That is sensible while more nodes are coming, and wrong once they are not.

The cause is that null in Next carries two meanings. It can mean that a successor has not been linked yet, or that there will never be one. The viewer provider has to assume the first, because nothing on the node tells it otherwise. Its own comment admits as much: it never returns null and does not return if the list is never extended. The loop body is empty, so the thread that asks is not merely stuck, it burns processor time while stuck.

Take a list of two nodes, A linked to B, with B.Next null and nobody left to add a third. Today the viewer's GetNextNode(A) returns B at once, and GetNextNode(B) never comes back. What I want is that after the list is declared complete, GetNextNode(A) still returns B and GetNextNode(B) returns null. Null is the right signal because the base provider already uses it for the tail, so a consumer written against the base type probably handles it.

The missing piece is a fact about the list that only its builder knows, so the builder should state it. I put a private volatile flag on the node and a public method, MarkEndOfList, that sets it. Keeping the flag private means it can only be set through that method and is never cleared by accident, and keeping it on the node means the provider needs no new state or constructor argument.

I considered giving the viewer provider a cancellation token instead. That would let the consumer give up, but it would not tell the consumer that the list is complete, and each creator of a provider would have to be wired to whatever builds the list. A timeout is worse: it would turn a slow page into a truncated one. A special closing command on the last node is another possibility, and consumers may already stop on one; that still has to be checked. Even so, every consumer would need to know about it, whereas null belongs to the provider's own contract.

MarkEndOfList may be called on any node, and it walks Next forward to the last linked one before setting the flag. If it marked only the node it was called on, a builder holding the head would mark A, the viewer would still move on to B, and it would hang there exactly as before. Walking makes that mistake impossible, and it costs nothing when the caller already holds the tail. The method is meant for the thread that extends the list, and its comment says so, because a second thread linking nodes during the walk could leave the mark on a node that has just gained a successor.

For telling an unfinished tail from a finished one I add a read-only property, IsEndOfList. It is true only when the flag is set and Next is null. A consumer of the base provider on a growing list gets null from B in both situations, and this property is what separates them. The base provider itself keeps returning Next untouched; only its comment needs to say what null does and does not mean.

The order of reads matters, since the walker probably runs on a different thread from the builder. The property reads the flag first and Next second. Both fields are volatile, so if the walker sees the flag as set, it also sees any successor linked before the flag was set. Reading in the opposite order could pair a stale null with a fresh flag and drop a node.

The waiting loop then reads Next into a local, returns it as soon as it is not null, and otherwise asks IsEndOfList before trying again. Suppose the walker has just read null from B when the builder links C to B and marks the list. The mark lands on C, B is not the end, and the next pass picks up C. The walker then asks about C, finds the mark and gets null. No node is skipped.

A node linked after the mark needs a defined answer too. If B is marked and C is attached to it later, IsEndOfList on B becomes false, and the viewer's GetNextNode(B) returns C, because a real successor always wins over the mark. A walker that was already given null will have stopped and will not see C. Next is a public field that anybody can assign, so I cannot forbid this, and I would rather document it than pretend otherwise.

The copy constructor has to take a position on the new flag. It already leaves out Next so that a copy starts unlinked, and I leave the mark out for the same reason. A copy of the final node may well be placed in the middle of another list, or be its tail while that list is still growing, and an inherited mark would end that walk early. Its comment says that it copies every field except Next, which would become false, so the comment changes with it.

Existing callers see no difference unless they opt in. On a list that is never marked the flag stays false, IsEndOfList stays false, and the viewer provider waits just as it does now, still without yielding. I leave the spinning style alone, because yielding would alter the timing of every current walk and is a separate decision. The builders still have to adopt the call, ideally also on the path where building stops early because of an error.

Tests should pin down the unmarked tail first: IsEndOfList is false there and the base provider gives null. After marking through A, B should report the end, A should not, and the viewer provider should return B and then null. A copy of B should not report the end. Linking C to the marked B should make the viewer return C. One threaded test should start a walker on an unfinished list, link a few nodes, mark the end, and check that the walker visits every node in order and finishes, with a time limit on the test so that a regression fails instead of hanging.

@@ -2,8 +2,10 @@
  * Each node holds one render command, the drawing state it needs (CTM, color space and values,
  * alpha, pattern, stroke, blend mode, soft mask, flags) and bounds. Nodes form a singly linked
  * list through the volatile Next field. Two nested providers walk that list: the base one returns
- * Next as is, null at the end, while the viewer one busy-waits until Next is set, so it can follow
- * a list that is still being extended.
+ * Next as is, null at the end, while the viewer one busy-waits until Next is set or the node is
+ * marked as the end, so it can follow a list that is still being extended and stop when it is
+ * complete. Whoever extends the list sets that mark with MarkEndOfList; a list that is never
+ * marked keeps the viewer provider waiting on its last node.
  */
 #pragma warning disable 1591
 
@@ -53,6 +55,26 @@
         public volatile PdfRenderNode Next;
 
         /// <summary>
+        /// Set by MarkEndOfList on the node that is last at that moment, and never cleared. It is
+        /// volatile because the list may be walked and extended on different threads.
+        /// </summary>
+        private volatile bool endMarked;
+
+        /// <summary>
+        /// True when the list was marked complete at this node and nothing has been linked after
+        /// it since. A null Next alone only says that no successor is linked yet.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsEndOfList
+        {
+            get
+            {
+                // The mark is read before Next, so a node linked before marking is never missed.
+                return endMarked && Next == null;
+            }
+        }
+
+        /// <summary>
         /// Starts with bounds from -999999 to 999999, the same sentinel magnitude the path code
         /// uses.
         /// </summary>
@@ -66,7 +88,8 @@
         }
 
         /// <summary>
-        /// Copies every field except Next, so the copy is unlinked. The Color array and Pattern
+        /// Copies every field except Next and the end mark, so the copy is unlinked and a list
+        /// built from copies is complete only when it is marked itself. The Color array and Pattern
         /// object are shared with the source, not cloned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,7 +113,32 @@
         }
 
         /// <summary>
-        /// Returns null at the end of the list.
+        /// Declares the list complete. May be called on any node: the mark goes to the last node
+        /// linked after it, or to this node if it has no successor. From then on the viewer
+        /// provider returns null there instead of waiting.
+        /// </summary>
+        /// <remarks>
+        /// Call it from the thread that extends the list, once the last node is linked, and also
+        /// when extending stops early. A node linked after the mark is still returned by the
+        /// providers, but a walker that has already been given null will not see it.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void MarkEndOfList()
+        {
+            PdfRenderNode last = this;
+            PdfRenderNode next = last.Next;
+            while (next != null)
+            {
+                last = next;
+                next = last.Next;
+            }
+            last.endMarked = true;
+        }
+
+        /// <summary>
+        /// Returns Next as is, without waiting. Null means that nothing is linked after the node at
+        /// the moment; on a list that is still being extended, IsEndOfList on that node tells
+        /// whether the list is complete.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class PdfRenderNodeProvider
@@ -110,17 +158,24 @@
         public class PdfRenderNodeViewerProvider : PdfRenderNodeProvider
         {
             /// <summary>
-            /// Spins without yielding until another party sets Next. Because Next is volatile, each
-            /// pass reads it again. The method never returns null and does not return if the list
-            /// is never extended.
+            /// Spins without yielding until another party sets Next or marks the node as the end of
+            /// the list. Because Next and the mark are volatile, each pass reads them again.
+            /// Returns null only at a marked end; the method does not return if the list is neither
+            /// extended nor marked.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override PdfRenderNode GetNextNode(PdfRenderNode node)
             {
-                while (node.Next == null)
+                PdfRenderNode next = node.Next;
+                while (next == null)
                 {
+                    if (node.IsEndOfList)
+                    {
+                        return null;
+                    }
+                    next = node.Next;
                 }
-                return node.Next;
+                return next;
             }
             public PdfRenderNodeViewerProvider()
             {
